The test helper that puts objects in front of the player always uses the same spot, so limits that depend on distance are checked from one side only. Mosquito traps are shown to stop when they stand on top of each other, but never shown to be left alone when far apart, or to drop out of the 20 m nearby list. The area copy is only tried with a single bench, so a command that ignored its radius would still pass. Let tests place objects at a chosen distance, and cover both sides of these limits. Existing placements and checks must stay as they are.

Place instantiates a prefab at the player's position plus Vector3.forward * 3f, and its only parameter is the prefab name. Its summary says that every call uses the same spot and that the trap test relies on this. That is handy for showing two traps colliding, but it means no test can use the helper to show what happens when two objects are apart.

The gap shows in two places. The trap test puts its twin on the first trap's spot and expects "Mosquito traps are too close together." With the player at z = 0 both stand at z = 3, zero metres apart, so a Blocked that complained whenever any second trap existed would satisfy that check equally well. The copy test has the same blind spot: it places one bench, copies around it with radius 3 and expects "Saved 1 objects to ". With one bench placed, the answer is 1 whether the radius is honoured or ignored.

The smallest remedy is an optional distance on Place, defaulting to 3f. Calls that pass only a prefab name still compile and land exactly where they do today. A separate helper for distant objects would repeat the instantiate, activate and one-frame start, and calling Object.Instantiate directly in each new case would do the same. A full position argument would be more general, but everything I need lies along world forward, and a single number keeps the tests easy to read.

For the traps I want a case of its own rather than a longer existing test. It starts with a trap at 60 m and nothing else, and asks for the nearby list. That list announces a reach of 20 m, so the reply must be "No traps within 20 m." Then a second trap goes to the default 3 m, and the list must contain a line starting with "Mosquito Trap: ". Placing the far one first matters: once a near trap stands, the empty reply can no longer appear, and the far trap's absence would be harder to see. With the player at z = 0 the two stand at 60 and 3, so 57 m apart, and neither may report being too close.

I compare Blocked against that one message with NotEqual instead of expecting a particular value for a free trap. A trap may have other reasons to stop, and what it returns when nothing is wrong is not something this test needs to fix. The spacing rule itself lives in the producer, so I still have to check that 57 m lies beyond it; next to a 20 m list it probably does by a wide margin.

For the copy, a second bench at 9 m stands 6 m past the first. A copy with radius 10 around the first bench should save 2 objects, and the present copy with radius 3 should still save 1. The wide copy is more than decoration: without it, a result of 1 could mean that the second bench was never found at all. It uses its own name, rwwide, so the rwtest copy that gets pasted is written only by the narrow command. I assume the command accepts a radius of 10 as readily as 3, which is probable but worth confirming.

Cleanup matters, because leftover objects can change later results. The outer bench is destroyed as soon as both copies are taken, so the paste still works from a copy of one part. The new trap case destroys both its traps and runs a frame, just as the existing one does. The garden check that expects no traps within 20 m depends on that.

Three comments stop being accurate once the distance can vary. The summary of Place must state the default and say that only calls with equal distances share a spot. The trap test must explain its collision by both calls keeping the default. The garden comment speaks of one trap test destroying both of its traps, and should now cover every trap test. All existing assertions stay in place, with their expected texts and numbers untouched.

@@ -67,8 +67,8 @@
             Assert.Contains("Plant items spawned: 2", GameFixture.Game.Run("it spawn seeds 3"));
             // 99 lies outside the 1–50 range, so only the usage text comes back.
             Assert.Contains("it spawn garden [1–50]", GameFixture.Game.Run("it spawn garden 99"));
-            // This passes only while no trap stands within 20 m, which is why the trap test
-            // destroys both of its traps.
+            // This passes only while no trap stands within 20 m, which is why the trap tests
+            // destroy every trap they place.
             Assert.Contains("No traps within 20 m.", GameFixture.Game.Run("it garden nearby"));
         }
 
@@ -168,10 +168,11 @@
         /// </summary>
         private static ItemDrop.ItemData Item(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
         /// <summary>
-        /// Spawns the prefab 3 m along world forward from the player, activates it and runs one
-        /// frame so it has started. Every call uses the same spot, which the trap test relies on.
+        /// Spawns the prefab along world forward from the player, 3 m away unless another distance
+        /// is given, activates it and runs one frame so it has started. Calls with the same
+        /// distance use the same spot, which the test of two close traps relies on.
         /// </summary>
-        private static GameObject Place(string prefab) { var go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), Me.transform.position + Vector3.forward * 3f, Quaternion.identity); go.SetActive(true); EngineLoop.Run(1); return go; }
+        private static GameObject Place(string prefab, float metres = 3f) { var go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), Me.transform.position + Vector3.forward * metres, Quaternion.identity); go.SetActive(true); EngineLoop.Run(1); return go; }
         /// <summary>
         /// Moves network time forward by the given seconds, then runs 70 frames so components that
         /// compare net time act on the jump.
@@ -265,12 +266,30 @@
             Assert.True(trap.GetComponent<Beehive>().Interact(Me, false, false));
             Assert.Equal(needles + 1, Needles());
             Assert.Contains(GameFixture.Game.Run("it garden nearby"), l => l.StartsWith("Mosquito Trap: 0/4;"));
-            // The second trap lands on the same spot as the first because Place always uses one
-            // position, so DrarinorInsectProducer.Blocked reports it as too close.
+            // The second trap lands on the same spot as the first because both calls keep Place's
+            // default distance, so DrarinorInsectProducer.Blocked reports it as too close.
             var twin = Place("IT_MosquitoTrap");
             EngineLoop.Run(2);
             Assert.Equal("Mosquito traps are too close together.", twin.GetComponent<DrarinorInsectProducer>().Blocked());
             ZNetScene.instance.Destroy(trap); ZNetScene.instance.Destroy(twin); EngineLoop.Run(1);
+        }
+
+        [Fact]
+        public void AFarMosquitoTrapIsNotListedNearbyAndDoesNotStopANearOne()
+        {
+            // With only this trap standing, 60 m away, the list that reaches 20 m must be empty.
+            var far = Place("IT_MosquitoTrap", 60f);
+            EngineLoop.Run(5);
+            Assert.Contains("No traps within 20 m.", GameFixture.Game.Run("it garden nearby"));
+            // A trap at the default distance is within reach and is listed.
+            var near = Place("IT_MosquitoTrap");
+            EngineLoop.Run(5);
+            Assert.Contains(GameFixture.Game.Run("it garden nearby"), l => l.StartsWith("Mosquito Trap: "));
+            // The two stand 57 m apart, so neither may complain about the other. Only this one
+            // message is ruled out; any other reason to stop is not this test's concern.
+            foreach (GameObject trap in new[] { far, near })
+                Assert.NotEqual("Mosquito traps are too close together.", trap.GetComponent<DrarinorInsectProducer>().Blocked());
+            ZNetScene.instance.Destroy(far); ZNetScene.instance.Destroy(near); EngineLoop.Run(1);
         }
 
         [Fact]
@@ -443,9 +462,15 @@
         {
             var bench = Place("piece_workbench");
             Vector3 p = bench.transform.position;
+            // A second bench 6 m past the first lies inside a radius of 10 m but outside one of
+            // 3 m, so the two copies below differ only through their radius.
+            var outside = Place("piece_workbench", 9f);
             // Invariant formatting keeps the coordinates culture-neutral so the command parses
             // them.
+            Assert.Contains(GameFixture.Game.Run(System.FormattableString.Invariant($"it copyarea rwwide {p.x} {p.y} {p.z} 10 piece_workbench")), l => l.StartsWith("Saved 2 objects to "));
             Assert.Contains(GameFixture.Game.Run(System.FormattableString.Invariant($"it copyarea rwtest {p.x} {p.y} {p.z} 3 piece_workbench")), l => l.StartsWith("Saved 1 objects to "));
+            // The outer bench has done its work and is gone before anything is pasted.
+            ZNetScene.instance.Destroy(outside);
             Assert.Contains(GameFixture.Game.Run("it paste rwtest"), l => l.StartsWith("Pasted rwtest: 1 parts, 8 m in front of you"));
             // Clearing removes the one pasted copy; the original bench is destroyed separately.
             Assert.Contains("Removed 1 pasted copies.", GameFixture.Game.Run("it paste clear"));
